GhostChainReadWriter spells out the four chain settings (end spacing, spacing, flash time, repulse speed) in full in both the instance and the non-instance branch, once for reading and once for writing. The same order is therefore kept by hand in four places, and a slip in any one of them would load wrong values without any error. Please rework this so the shared settings are stated once for reading and once for writing, and the only thing that depends on the instance flag is Rotate90. The stored bytes must stay exactly as they are in both modes.

The stream this class produces after the base data has two shapes. With ParisObject.SerializingInstances true it is ChainEndSpacing, ChainSpacing, FlashTime, RepulseSpeed and then the Rotate90 boolean. With the flag false it is the same four floats and nothing more. So the real difference between the two shapes is a single trailing byte, 17 bytes against 16.

The code does not say that. Read has an if branch with four ReadSingle calls and a boolean, and an else branch with the same four ReadSingle calls again. Write mirrors this with five writes in the if branch and four in the else branch. A person who wants to know how the layouts differ has to compare the two blocks line by line, only to find that they agree in everything but the last item.

The cost is more than reading effort. Nothing in the data identifies a field, because each setting is a bare float and the order alone gives it meaning. Four lists must agree, and the compiler checks none of them. Anyone who adds a setting or moves one has to make the same change four times, and the mistake most likely to slip through is doing it in the instance branches and forgetting the others, or the reverse.

A concrete case shows how quiet that failure is. Take a chain with ChainEndSpacing 8, ChainSpacing 12, FlashTime 0.5, RepulseSpeed 3 and Rotate90 true. Suppose someone swaps FlashTime and RepulseSpeed in the else branch of Read only. An instance round trip still gives back every value. A non-instance one gives FlashTime 3 and RepulseSpeed 0.5, with no exception, because both are four-byte floats and the total length still fits. The present code does not have this fault, but its shape invites it.

The remedy I want is to pull the shared part out of the condition altogether. One private method reads the four settings and one writes them. Read and Write each call theirs unconditionally after the cast, and then look at the flag solely to decide on Rotate90. The else branches have nothing left to do and can go. The flag check then says exactly what it means, which is that instances carry one extra boolean.

I considered going further and describing the settings in one table of getters and setters that both directions loop over, so that the order would exist only once. For four floats that feels heavy: it needs delegates and a loop to replace eight plain assignments and calls, and it is harder to step through in a debugger. Two small methods placed directly one after the other bring most of the benefit, since the two lists can be compared at a glance. A comment above the pair says that the order is the format, which is the one fact a future editor must not miss.

I also considered dropping the flag and always storing Rotate90. That would be simpler still, but it would lengthen the non-instance layout by a byte, and data already written in the 16-byte shape would then be read out of step. The stored format is not mine to alter here, so the conditional boolean stays, and stays last.

With the same example chain, the present Write in instance mode emits 8, 12, 0.5, 3 and then true, and in the other mode 8, 12, 0.5, 3. Under the new code the first four come from the shared method in both modes, and the boolean follows only when the flag is set, so the sequences are identical. On the reading side the four floats are consumed in that same order, and the boolean is taken only for instances. Loading the 16-byte form into a chain whose Rotate90 is already true leaves it true, as it does today.

One small shift in order deserves a thought. The flag is now consulted after the four floats rather than before them. That would matter only if assigning one of the settings changed SerializingInstances, which is very improbable for spacing and timing values. The shared methods do not touch the flag themselves. A stream that ends early also behaves as before: ReadSingle throws at the same point, and the settings assigned up to then remain assigned.

The helpers can be private and static, because they need only the reader or writer and the chain. Passing the GhostChain by plain reference is enough, since Read already fills in the object through a local variable and never assigns it back to obj. Nothing changes in the signatures of Read and Write, so whatever calls them is unaffected.

Some comments have to follow the code. The header speaks of settings stored in both branches, which will no longer be true once there is only one branch, so it should describe the shared part and the trailing boolean instead. The remark that Rotate90 keeps its previous value lives in the else branch of Read, and it is worth keeping next to the condition because it explains a real property of the non-instance load. The note in Write about 16 bytes belongs with the same condition, reworded to say that the shorter form ends after the shared settings.

For a test I would round trip a chain with four distinct values in each mode, since equal values would hide a swap. In instance mode it should check all five members, and in the other mode the four floats plus a Rotate90 set beforehand on the target. It should also compare the lengths produced by the same chain under the two flag values and expect them to differ by exactly one byte, provided that the base data has the same size in both modes, which still has to be checked. Asserting the order of the trailing floats directly would pin the format even against a matching mistake in both helpers, which a round trip alone cannot catch.

@@ -1,6 +1,7 @@
 /*
- * Serializes GhostChain enemies after the EnemyReadWriter base data. It stores four float spacing,
- * flash and repulse settings in both branches, plus a trailing Rotate90 boolean only when
+ * Serializes GhostChain enemies after the EnemyReadWriter base data. ReadChainSettings and
+ * WriteChainSettings handle the four float spacing, flash and repulse settings that every stream
+ * holds. A trailing Rotate90 boolean follows them only when
  * ParisObject.SerializingInstances is true. The flag must hold the same value during Write and the
  * later Read, since the two layouts differ by that final byte. GetDendencies appends this
  * read-writer's name and a source path to the base list.
@@ -21,6 +22,31 @@
 {
     public class GhostChainReadWriter : EnemyReadWriter
     {
+        // The settings that both layouts share: four floats, 16 bytes. The stream holds no field
+        // names, so the order of these lines is the format. ReadChainSettings and
+        // WriteChainSettings must list the same members in the same order.
+        private static void ReadChainSettings(BinaryReader reader, GhostChain chain)
+        {
+            chain.ChainEndSpacing = reader.ReadSingle();
+
+            chain.ChainSpacing = reader.ReadSingle();
+
+            chain.FlashTime = reader.ReadSingle();
+
+            chain.RepulseSpeed = reader.ReadSingle();
+        }
+
+        private static void WriteChainSettings(BinaryWriter writer, GhostChain chain)
+        {
+            writer.Write(chain.ChainEndSpacing);
+
+            writer.Write(chain.ChainSpacing);
+
+            writer.Write(chain.FlashTime);
+
+            writer.Write(chain.RepulseSpeed);
+        }
+
         public override string LinkedClass()
         {
             return "Paris.Game.Actor.GhostChain";
@@ -38,33 +64,16 @@
 
             GhostChain newObj = (GhostChain)obj;
 
+            ReadChainSettings(reader, newObj);
+
             if (ParisObject.SerializingInstances)
             {
-                newObj.ChainEndSpacing = reader.ReadSingle();
-
-                newObj.ChainSpacing = reader.ReadSingle();
-
-                newObj.FlashTime = reader.ReadSingle();
-
-                newObj.RepulseSpeed = reader.ReadSingle();
-
                 // The boolean comes last, so the instance layout is 4*4 + 1 = 17 bytes. If it were
                 // read without the flag, that byte would be left in the stream for whatever reads
                 // next.
                 newObj.Rotate90 = reader.ReadBoolean();
             }
-            else
-            {
-                // Rotate90 is not read here and keeps the value the object already held.
-                newObj.ChainEndSpacing = reader.ReadSingle();
-
-                newObj.ChainSpacing = reader.ReadSingle();
-
-                newObj.FlashTime = reader.ReadSingle();
-
-                newObj.RepulseSpeed = reader.ReadSingle();
-
-            }
+            // Otherwise Rotate90 is not read and keeps the value the object already held.
         }
 
         public override void Write(BinaryWriter writer, Object obj)
@@ -73,29 +82,12 @@
 
             GhostChain castedObj = (GhostChain)obj;
 
+            WriteChainSettings(writer, castedObj);
+
+            // Without the flag the data ends here, after 16 bytes, to match Read.
             if (ParisObject.SerializingInstances)
             {
-                writer.Write(castedObj.ChainEndSpacing);
-
-                writer.Write(castedObj.ChainSpacing);
-
-                writer.Write(castedObj.FlashTime);
-
-                writer.Write(castedObj.RepulseSpeed);
-
                 writer.Write(castedObj.Rotate90);
-            }
-            else 
-            {
-                // Writes 16 bytes, leaving out Rotate90, to match the else branch of Read.
-                writer.Write(castedObj.ChainEndSpacing);
-
-                writer.Write(castedObj.ChainSpacing);
-
-                writer.Write(castedObj.FlashTime);
-
-                writer.Write(castedObj.RepulseSpeed);
-
             }
         }
 
